An AlarmStateEx and the AlarmState it converts to share one record, yet they can disagree. If code assigns a new alarm or entity reference on the record itself, the wrapper keeps handing out the Alarm or ManagedEntity built for the old reference, while key, status and time follow the record at once. Callers can then act on the wrong object.

Reading alarm or entity should always reflect the reference the record holds now. While that reference is unchanged, repeated reads must keep returning the same object, and an object assigned through the wrapper must come back as is.

The wrapper and the record are meant to be two views of one thing. The implicit operator hands out the very record the wrapper holds, not a copy, so anyone who converts an AlarmStateEx to AlarmState can assign to its fields, and so can whoever passed the record to the constructor. For the plain fields this is harmless, because the properties pass straight through to the record.

The alarm and entity properties are the exception. The constructor calls Alarm.Create and ManagedEntity.Create once and stores the results in alarmEx and entityEx, and the getters return those fields without looking at the record again. The existing comment on entity even admits that the result can differ from the record. The setters keep both sides in step, but only for assignments that go through the wrapper.

Take a record whose alarm is reference A, wrapped with some service. A caller converts the wrapper to an AlarmState and sets alarm to reference B. Under the present lines the wrapper's alarm still returns the Alarm built for A, while the record says B. If the same caller changes the key in that step, the wrapper reports the new key beside the old alarm, which is a mixture that never existed in the record. With the new lines the getter sees that B is not the reference it last wrapped, calls Alarm.Create with B, and returns that.

The simplest cure would be to drop the caches and call Create in every get. I don't want that, because the getters return the same instance on every read today, and callers may compare those instances or keep state on them. It would also break the setter: an Alarm assigned through the wrapper would come back as a different object built from its reference. So the caches stay, and what they need is a way to tell when they are out of date.

For that I remember, next to each cached object, the reference it belongs to, in alarmSource and entitySource. A getter compares that with what the record holds and rebuilds only on a mismatch. The comparison is by identity with object.ReferenceEquals, which says exactly what I mean: has the record been given another reference. I declare the two fields as object because nothing but identity is ever asked of them.

Rebuilding needs the service, which the constructor currently uses and then forgets, so it has to be kept in a field. The wrapping goes into two small private methods, WrapAlarm and WrapEntity, which the constructor and the getters share. The constructor calls them unconditionally, so Create still runs for alarm and then for entity on every construction, with the same arguments, even when a reference is null. Routing the constructor through the comparison instead would skip Create for a null reference, since the remembered source starts out null too, and that would be a needless difference.

The setters need one more step. After storing the value in the cache and in the record, they note the reference the record now holds. I read it back from the record rather than converting the value a second time, because I shouldn't assume the conversion yields the same instance each time. Without this step, the next read after an assignment would see a mismatch and replace the caller's own object with a fresh one. With it, assigning an Alarm X and reading alarm gives X itself, as it does now.

Null falls out naturally. Assigning null through the wrapper leaves the cache null; the record's reference is then probably null as well, and since the remembered source is read from the record, the two match and the getter returns null without calling Create. If someone sets the record's alarm to null directly, the getter calls Alarm.Create with null, which is the same call the constructor makes today for a record that starts out without an alarm. Either way the wrapper answers as a newly built one would.

Inside the wrapping methods the order matters: Create runs first and the source is noted afterwards. If Create throws during a later read, the remembered source is still the old one, so the next read tries again instead of quietly returning the stale object. The alarm and entity halves are independent, so redirecting one never rebuilds the other.

One limit remains. If someone alters the contents of a reference object in place, identity does not change and no rebuild happens. Whether the cached Alarm follows such a change depends on whether it holds on to that same reference, which still has to be checked, and the outcome there is the same as today. Conversely, replacing a reference with a distinct but equal one does produce a new object, which I find acceptable, since comparing contents would tie this class to the details of the reference type.

Several comments describe the old arrangement and have to move with it: the header, the remark about the Create calls in the constructor, and the one on entity. A test should pin down that redirecting alarm or entity on the converted record changes what the wrapper returns, that two reads without a change in between return the same instance, that an object assigned through the wrapper comes back as that instance, and that redirecting alarm leaves the entity instance alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AlarmState record, exposing its alarm and entity references as Alarm and ManagedEntity
- * objects that the constructor builds once with the given service. Status, key, time and the
- * dynamic fields pass straight through to the record. The two object properties read from private
- * caches, and their setters write both the cache and the record.
+ * objects built with the service given to the constructor. Status, key, time and the dynamic
+ * fields pass straight through to the record. The two object properties are cached together with
+ * the reference they were built from, and are rebuilt when the record holds another reference.
+ * Their setters write both the cache and the record.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -13,22 +14,27 @@
         // For backwards compatibility with the Serializable class
         public static implicit operator AlarmState(AlarmStateEx instance)
         {
-            // Returns the same record, not a copy; a null wrapper yields null.
+            // Returns the same record, not a copy; a null wrapper yields null. Assignments made on
+            // the record, including to its alarm and entity, show through the wrapper.
             return (instance == null ? null : instance._wrapped);
         }
 
         public AlarmStateEx(AlarmState wrapped, VimServiceEx service)
         {
-            // Checked first, since both Create calls below read fields of the record.
+            // Checked first, since both Wrap calls below read fields of the record.
             if (wrapped == null) {
                 throw new ArgumentNullException("wrapped");
             }
             _wrapped = wrapped;
-            this.alarmEx = Alarm.Create(wrapped.alarm, service);
-            this.entityEx = ManagedEntity.Create(wrapped.entity, service);
+            _service = service;
+            WrapAlarm();
+            WrapEntity();
         }
 
         private AlarmState _wrapped;
+
+        // Kept so that the alarm and entity objects can be rebuilt after construction.
+        private VimServiceEx _service;
 
         public DynamicProperty[] dynamicProperty {
             get {
@@ -50,27 +56,57 @@
 
         private Alarm alarmEx;
 
+        // The record's reference that alarmEx stands for; only its identity is used.
+        private object alarmSource;
+
+        private void WrapAlarm()
+        {
+            // The source is noted last, so a failed Create is tried again on the next read.
+            this.alarmEx = Alarm.Create(_wrapped.alarm, _service);
+            this.alarmSource = _wrapped.alarm;
+        }
+
         public Alarm alarm {
+            // Comes from the cache unless the record has been given another reference.
             get {
+                if (!object.ReferenceEquals(alarmSource, _wrapped.alarm)) {
+                    WrapAlarm();
+                }
                 return alarmEx;
             }
             set {
                 alarmEx = value;
                 _wrapped.alarm = value;
+                // Read back from the record, so the next get returns this same object.
+                alarmSource = _wrapped.alarm;
             }
         }
 
         private ManagedEntity entityEx;
 
+        // The record's reference that entityEx stands for; only its identity is used.
+        private object entitySource;
+
+        private void WrapEntity()
+        {
+            // The source is noted last, so a failed Create is tried again on the next read.
+            this.entityEx = ManagedEntity.Create(_wrapped.entity, _service);
+            this.entitySource = _wrapped.entity;
+        }
+
         public ManagedEntity entity {
-            // Comes from the cache, so it can differ from the record's entity if the record was
-            // edited directly.
+            // Comes from the cache unless the record has been given another reference.
             get {
+                if (!object.ReferenceEquals(entitySource, _wrapped.entity)) {
+                    WrapEntity();
+                }
                 return entityEx;
             }
             set {
                 entityEx = value;
                 _wrapped.entity = value;
+                // Read back from the record, so the next get returns this same object.
+                entitySource = _wrapped.entity;
             }
         }
 
